The win bonus popup closes by itself when its countdown reaches zero, but nothing on screen warns the player that this is about to happen. The timer looks the same with an hour left as with three seconds left, so the window seems to vanish at random. Make the timer text stand out as the end approaches: a warning colour for the last minute, then blinking against its usual colour for the last ten seconds. Designers should be able to adjust the colour and both limits on the prefab, and to switch the warning off. Earlier than that, the timer should look as it does now.

The popup rewrites _timer.text on each pass of its coroutine and then waits one second. When the time is up, it calls Close() and breaks out of the loop. The only thing that changes between passes is the string built from timeToNext. With 3600 seconds left and with 3 seconds left, the label has the same colour and weight, so a player who is not reading the digits gets no hint before the window goes away. The self-closing is sensible behaviour. What is missing is a signal ahead of it.

The place for that signal is the loop itself, because it already holds the remaining seconds and already touches the label once per tick. I want the colour to be worked out from timeToNext on every pass, next to the text assignment. A second coroutine for the blinking would allow a faster flash, but it would also need its own handle and its own stop in OnDestroy, since this work runs on the shared runner and not on the component. An effect that moves at one-second steps does not justify that.

I also prefer deriving the colour from the time to keeping a flag that says the warning has started. If the bonus time moves later while the popup is open, a flag would have to be reset, whereas a colour computed afresh simply returns to normal on the next tick. The same reasoning applies to the blink: taking the parity of the whole second needs no toggle field and ties the colour to the number being displayed. The cost is that a wait which runs slightly long can skip a second and show the same colour twice in a row, which is harmless.

The usual colour has to come from the prefab and not from a constant, or the popup would look different outside the warning period. So I read _timer.color in Start and keep it. The order matters here: the runner probably behaves like Unity's own coroutine start and executes the first pass immediately, and a popup opened with 45 seconds left would then already be tinted before Start finishes. Reading the colour before the coroutine starts avoids storing the warning colour as the normal one.

Concrete values make the rule clear. With timeToNext at 65, the label keeps its prefab colour today and still does afterwards, because 65 is above the limit of 60. At 45 it is again the prefab colour today, but becomes the warning colour. In the last ten seconds, 10 gives the normal colour, 9 the warning colour, 8 the normal one, and so on down to 1, which is odd and so ends on the warning colour. Having odd seconds carry the warning means the blink begins right at 10, straight after the steady colour at 11.

The limits are inclusive, so exactly 60 already warns and exactly 10 already blinks. Setting _warningSeconds to 0 switches everything off, blinking included, because the value reaching the label is still positive and the first comparison always picks the normal colour. Setting only _blinkSeconds to 0 leaves a steady warning. If someone makes the blink limit larger than the warning limit, the label just blinks for the whole warning period, so I see no need to validate the pair.

The new settings are serialized fields with initial values, so a prefab saved without them picks up those defaults and the effect appears without touching the asset. Callers such as WinBonusPopup.Create(0) pass only the win number and have nothing to change. One thing still has to be checked: if the localized timer string carries rich text colour tags, those would override the label colour in the tagged part. It is probably plain text, but the prefab and the string deserve a look.

A test should pin down the boundaries: normal at 61, warning at 60 and 11, normal at 10, warning at 9 and 1. It should also cover a warning limit of 0, where 5 seconds must stay normal, and a remaining time that rises from 30 to 300, where the label must go back to its prefab colour. The text itself is assigned exactly as it is now, so a check on its wording should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the silver reward for the next win-bonus step and counts down to the next bonus time. The
  * countdown refreshes once a second in a coroutine run on the shared coroutine runner. The popup
- * closes itself when the countdown reaches zero and stops the coroutine when destroyed.
+ * closes itself when the countdown reaches zero and stops the coroutine when destroyed. To announce
+ * the closing, the timer text takes a warning colour near the end and blinks in the final seconds.
  */
 using System.Collections.Generic;
 using Game.Core;
@@ -16,7 +17,19 @@
     private Text _timer;
     [SerializeField]
     private Text _scCount;
+    // The timer takes the warning colour once this many seconds or fewer remain; 0 turns the
+    // warning off, blinking included.
+    [SerializeField]
+    private float _warningSeconds = 60f;
+    // Within the warning, the timer blinks once this many seconds or fewer remain; 0 keeps the
+    // warning colour steady.
+    [SerializeField]
+    private float _blinkSeconds = 10f;
+    [SerializeField]
+    private Color _warningColor = new Color(0.9f, 0.2f, 0.2f, 1f);
     private int _nextwinNumber;
+    // Colour of the timer text as set up in the prefab.
+    private Color _normalTimerColor;
 
     private Coroutine _timerCoroutine;
 
@@ -38,6 +51,8 @@
         // list and step 3 shows "+0".
         int scCount = _nextwinNumber <= maxDays - 1 ? Player.serverCustomParamsData.nDayWinSoft[_nextwinNumber] : 0;
         _scCount.text = string.Format(_scCountTag, scCount);
+        // Read before the coroutine starts, as its first pass may already tint the timer.
+        _normalTimerColor = _timer.color;
         // The coroutine runs on the shared runner rather than on this component, so OnDestroy must
         // stop it explicitly.
         _timerCoroutine = ApplicationContext.CoroutineRunner.Start(TimerCoroutine());
@@ -50,6 +65,23 @@
             ApplicationContext.CoroutineRunner.Stop(_timerCoroutine);
             _timerCoroutine = null;
         }
+    }
+
+    // Picks the timer colour from the remaining seconds alone, so the timer returns to normal if
+    // the bonus time moves later while the popup is open.
+    private Color GetTimerColor(float secondsLeft)
+    {
+        if (secondsLeft > _warningSeconds)
+        {
+            return _normalTimerColor;
+        }
+        if (secondsLeft > _blinkSeconds)
+        {
+            return _warningColor;
+        }
+        // Odd seconds carry the warning colour, so the countdown ends on it at 1.
+        bool isOddSecond = Mathf.FloorToInt(secondsLeft) % 2 == 1;
+        return isOddSecond ? _warningColor : _normalTimerColor;
     }
 
     System.Collections.IEnumerator TimerCoroutine()
@@ -66,6 +98,7 @@
                 break;
             }
             _timer.text = Game.Localization.Localization.GetFormattedText(_timerTag, false, UIUtils.GetFullStringForSeconds(timeToNext));
+            _timer.color = GetTimerColor(timeToNext);
             yield return new WaitForSeconds(1f);
         }
     }
